The desktop settings helpers repeat the same rules in several places. `setRenderer3D` spells out the fill-in of unset display defaults once per renderer value, with three of the four copies identical. The getters and setters for list fields each carry their own copy loop. A change to either rule has to be made in every copy, and a missed one would make fields or renderer choices quietly disagree. Each rule should be stated once. Stored values, recorded update keys and their order, and what callers get back must all stay exactly as they are.

There are two rules in this code that are written out again and again. The first is what `setRenderer3D` does after it stores the renderer: it fills display fields that are still null. The second is how string lists cross the boundary between the data object, which holds arrays, and callers, who work with `List<string>`. Neither rule is complicated, but each exists in several copies that must agree.

In `setRenderer3D` there are four separate `if` blocks. The ones for AUTOMATIC, HARDWARE and SOFTWARE are the same line for line: fill the VRAM size if it has no value, then the monitor count, then the resolution. The DISABLED block is the same again without the VRAM step. So the only real information in all those lines is which values fill anything at all, and which of them also fill VRAM. A reader has to compare the blocks to discover that, and the existing comment has to say outright that the later branches behave like the first.

The list side is similar. `getSupportedDisplayProtocols`, `getConnectionServerRestrictions` and `getShortcutLocations` differ only in the property they read. Each makes an empty list, returns it if the array is null, and otherwise adds the items one at a time. `setConnectionServerRestrictions` and `setShortcutLocations` differ only in the property they write: null or an empty list becomes a null array, and anything else is copied by hand with a separate index counter.

Nothing here gives a wrong result today. The weakness is in upkeep. If a further renderer value needed the VRAM default, or one more display field needed filling, someone would have to touch several blocks and keep them in step. If one of the list setters began to store an empty array instead of null, two fields that look alike would be recorded differently in `updates`, and nothing in the code would draw attention to it.

For the renderer I want one boolean, `fillsVRam`, that is true for the three values needing video memory. The outer condition is then that flag or DISABLED, and the three null checks appear once inside it, with the VRAM check also guarded by the flag. I considered a private method taking the VRAM choice as a parameter, called from the four existing branches. That would remove the repeated bodies but keep four branches where the difference is a single yes or no, so the flag says it more directly. A `switch` with shared cases would still need a second place to tell DISABLED apart.

For the lists I want two small private static methods on `DesktopService`, one per direction. The accessors that need them live in two different nested classes, so placing a copy in each class would bring the duplication straight back. A nested class can reach private static members of the class around it, so nothing new becomes public. I call them with the `DesktopService.` qualifier, which keeps the lookup clear of any member of the nested classes themselves.

Going from array to list, the `List<string>` constructor that takes a collection does exactly what the loop does. It copies the items in order into a new list, so adding to or removing from the result still leaves the data object untouched. It throws on null, however, so the null check has to stay in front of it and return an empty list. Going the other way, `ToArray` on the list gives a new array of exactly `Count` elements, and the check for null or empty stays in front for the same reason: an empty list must become null, not an array of length zero.

Take the renderer with an object whose VRAM size is null, whose monitor count is 2 and whose resolution is WUXGA, and pass "AUTOMATIC". Under the present lines the AUTOMATIC block sets VRAM to 96 and records `vRamSizeMB`, while the other two fields already have values and are skipped. Under the new lines `fillsVRam` is true, the outer condition holds, VRAM becomes 96 and is recorded, and the other two checks are false. If "DISABLED" is passed for the same object, neither form touches VRAM and neither records anything beyond `renderer3D`.

The values that match nothing matter just as much. The literals are on the left of `Equals`, so a null argument compares false without throwing, and the comparison is case-sensitive, so "hardware" in lower case matches nothing. In both forms such a value only sets and records the renderer. I keep the literals on the left for that reason, and I state the case in a comment, because with a combined condition it is easier to overlook that an unrecognised value is deliberately left alone.

Order is worth care too. The fills go through the setters, and each setter writes into `updates`, so the sequence of calls is the sequence in which keys are first recorded. Today that is VRAM, then monitors, then resolution, and I keep it. The map is also shared beyond one helper: other helper classes in the program hand their own map to a settings helper through `setUpdates`, so extra or missing entries would show up in their maps as well.

For the lists, consider `setShortcutLocations` with a list holding "a" and "b". Today a two-element array is assigned to the property and then filled through it, and that array is recorded under `shortcutLocations`. With the new lines an array already holding "a" and "b" is assigned, and the same reference is recorded afterwards. With an empty list both forms store null and record null, and `getShortcutLocations` then returns an empty list. A null element inside a list is carried over as it is in both directions.

There is one small difference inside the setters: the array is complete when it is assigned, where at present it is assigned first and filled element by element. Once the setter has returned, the object and the map hold the same thing as before. Only something watching the property during the assignment could tell the two apart, and it would probably be better served by seeing the finished array. I do not expect anything to depend on the half-filled state.

The comments around this need some attention. The note saying that the HARDWARE and SOFTWARE branches below behave the same way becomes false once there are no such branches, so I reword it to say that the same happens for those values. The summaries on the list accessors describe the outcome, not the loops, so they stay true and I leave them. The new methods carry their own short summaries, since the null handling is the part a later reader might be tempted to tidy away.

A test should pin the behaviour and not the structure. For each of the four renderer values, it should start from an object with all three fields null and check both the fields and the exact keys in `updates`, including that DISABLED leaves VRAM null. It should repeat this with the fields already set, to prove that nothing is overwritten, and with null and an unknown name, to prove that only the renderer is recorded. For the list fields it should cover null, empty and several items, and confirm that altering a returned or passed list does not reach the data object.

@@ -18,6 +18,30 @@
 
 namespace EvteTo.Hv {
     public partial class DesktopService {
+/// <summary>
+/// Shared by the getters for list fields: copies the array into a new list, so changing the result
+/// leaves the data object unchanged; a null array gives an empty list, not null.
+/// </summary>
+private static System.Collections.Generic.List<string> copyStringsToList(string[] items)
+{
+   if (items == null) {
+      return new System.Collections.Generic.List<string>();
+   }
+   return new System.Collections.Generic.List<string>(items);
+}
+
+/// <summary>
+/// Shared by the setters for list fields: null and an empty list both give null, and anything else
+/// is copied into a new array of the same length.
+/// </summary>
+private static string[] copyStringsToArrayOrNull(System.Collections.Generic.List<string> items)
+{
+   if (items == null || items.Count == 0) {
+      return null;
+   }
+   return items.ToArray();
+}
+
 public partial class DesktopLogoffSettingsHelper {
    /// <summary>
    /// Logoff defaults as static readonly fields, so callers read the current value at run time
@@ -172,21 +196,14 @@
       this.updates[prefix + "renderer3D"] = vlsi.Renderer3D;
            
       // DISABLED fills the monitor count and resolution but not VRAM. Only null fields are filled,
-      // so values set earlier survive a change of renderer.
-      if ("DISABLED".Equals(value)) {
-         if (!vlsi.MaxNumberOfMonitors.HasValue) {
-            this.setMaxNumberOfMonitors(DEFAULT_MAX_NUMBER_OF_MONITORS);
-         }
-         if (vlsi.MaxResolutionOfAnyOneMonitor == null) {
-            this.setMaxResolutionOfAnyOneMonitor(DEFAULT_MAX_RESOLUTION_OF_ANY_ONE_MONITOR);
-         }
-      }
+      // so values set earlier survive a change of renderer. A value not named here fills nothing.
+      bool fillsVRam = "AUTOMATIC".Equals(value) || "HARDWARE".Equals(value) || "SOFTWARE".Equals(value);
 
       // Example: on an object from create, AUTOMATIC finds VRAM null and sets it to 96, recording
       // "vRamSizeMB"; monitors (2) and resolution (WUXGA) are already set and stay as they are.
-      // The HARDWARE and SOFTWARE branches below behave the same way.
-      if ("AUTOMATIC".Equals(value)) {
-         if (!vlsi.VRamSizeMB.HasValue) {
+      // The same happens for HARDWARE and SOFTWARE.
+      if (fillsVRam || "DISABLED".Equals(value)) {
+         if (fillsVRam && !vlsi.VRamSizeMB.HasValue) {
             this.setVRamSizeMB(DEFAULT_V_RAM_SIZE_MB);
          }
          if (!vlsi.MaxNumberOfMonitors.HasValue) {
@@ -196,30 +213,6 @@
             this.setMaxResolutionOfAnyOneMonitor(DEFAULT_MAX_RESOLUTION_OF_ANY_ONE_MONITOR);
          }
       }
-
-      if ("HARDWARE".Equals(value)) {
-         if (!vlsi.VRamSizeMB.HasValue) {
-            this.setVRamSizeMB(DEFAULT_V_RAM_SIZE_MB);
-         }
-         if (!vlsi.MaxNumberOfMonitors.HasValue) {
-            this.setMaxNumberOfMonitors(DEFAULT_MAX_NUMBER_OF_MONITORS);
-         }
-         if (vlsi.MaxResolutionOfAnyOneMonitor == null) {
-            this.setMaxResolutionOfAnyOneMonitor(DEFAULT_MAX_RESOLUTION_OF_ANY_ONE_MONITOR);
-         }
-      }
-
-      if ("SOFTWARE".Equals(value)) {
-         if (!vlsi.VRamSizeMB.HasValue) {
-            this.setVRamSizeMB(DEFAULT_V_RAM_SIZE_MB);
-         }
-         if (!vlsi.MaxNumberOfMonitors.HasValue) {
-            this.setMaxNumberOfMonitors(DEFAULT_MAX_NUMBER_OF_MONITORS);
-         }
-         if (vlsi.MaxResolutionOfAnyOneMonitor == null) {
-            this.setMaxResolutionOfAnyOneMonitor(DEFAULT_MAX_RESOLUTION_OF_ANY_ONE_MONITOR);
-         }
-      }
    }
 
    /// <summary>
@@ -370,15 +363,7 @@
    /// </summary>
    public System.Collections.Generic.List<string> getSupportedDisplayProtocols()
    {
-      System.Collections.Generic.List<string> output = new System.Collections.Generic.List<string>();
-      if (vlsi.SupportedDisplayProtocols == null) {
-         return output;
-      }
-      foreach (string item in vlsi.SupportedDisplayProtocols)
-      {
-         output.Add(item);
-      }
-      return output;
+      return DesktopService.copyStringsToList(vlsi.SupportedDisplayProtocols);
    }
 
    public string getDefaultDisplayProtocol()
@@ -750,15 +735,7 @@
    /// </summary>
    public System.Collections.Generic.List<string> getConnectionServerRestrictions()
    {
-      System.Collections.Generic.List<string> output = new System.Collections.Generic.List<string>();
-      if (vlsi.ConnectionServerRestrictions == null) {
-         return output;
-      }
-      foreach (string item in vlsi.ConnectionServerRestrictions)
-      {
-         output.Add(item);
-      }
-      return output;
+      return DesktopService.copyStringsToList(vlsi.ConnectionServerRestrictions);
    }
 
    /// <summary>
@@ -769,17 +746,7 @@
    /// </summary>
    public void setConnectionServerRestrictions(System.Collections.Generic.List<string> value)
    {
-      if (value == null || value.Count == 0) {
-         vlsi.ConnectionServerRestrictions = null;
-      } else {
-         vlsi.ConnectionServerRestrictions = new string[value.Count];
-         int i = 0;
-         foreach (string item in value)
-         {
-            vlsi.ConnectionServerRestrictions[i] = item;
-            i++;
-         }
-      }
+      this.vlsi.ConnectionServerRestrictions = DesktopService.copyStringsToArrayOrNull(value);
       this.updates[prefix + "connectionServerRestrictions"] = vlsi.ConnectionServerRestrictions;
    }
 
@@ -958,15 +925,7 @@
 
    public System.Collections.Generic.List<string> getShortcutLocations()
    {
-      System.Collections.Generic.List<string> output = new System.Collections.Generic.List<string>();
-      if (vlsi.ShortcutLocations == null) {
-         return output;
-      }
-      foreach (string item in vlsi.ShortcutLocations)
-      {
-         output.Add(item);
-      }
-      return output;
+      return DesktopService.copyStringsToList(vlsi.ShortcutLocations);
    }
 
    /// <summary>
@@ -975,17 +934,7 @@
    /// </summary>
    public void setShortcutLocations(System.Collections.Generic.List<string> value)
    {
-      if (value == null || value.Count == 0) {
-         vlsi.ShortcutLocations = null;
-      } else {
-         vlsi.ShortcutLocations = new string[value.Count];
-         int i = 0;
-         foreach (string item in value)
-         {
-            vlsi.ShortcutLocations[i] = item;
-            i++;
-         }
-      }
+      this.vlsi.ShortcutLocations = DesktopService.copyStringsToArrayOrNull(value);
       this.updates[prefix + "shortcutLocations"] = vlsi.ShortcutLocations;
    }
 
